The test for the destinations each user sees does not check two things its own summary promises. The summary says every user sees each destination once, yet the Administrator's list is only checked as a superset, so an entry that shows up twice still passes. Delegation is also only tried in one direction. Nothing checks that a user who hands his own work to a deputy does not start seeing the deputy's destinations, or that the deputy does see his. The test should catch both faults, since either would put wrong destinations in front of users.

GetDestinationsForCurrentUserTest builds a small world: user, absent, a delegation from absent to user, and three destinations. None belongs to no one, own belongs to both user and absent, and delegated belongs to absent. It then checks two views. The default account, which the comment treats as an Administrator, must see destination 1 and the three new rows. User must see exactly own and delegated, sorted by name.

The first check is weaker than the summary above the method. The summary says "each once", and own is deliberately attached to two users so that a join through users could list it twice. For user that is caught, because AreEqual compares exact arrays. For the Administrator, though, CollectionAssert.IsSubsetOf only asks that every expected ID occur somewhere in the result. A result of 1, none, own, own, delegated, plus other tests' rows, passes today. The test needs IsSubsetOf because the table is shared, so I keep it and add CollectionAssert.AllItemsAreUnique on the same array. That checks "each once" without assuming anything about rows from other tests. To avoid calling the API twice I store the IDs in a local array, all.

The second gap is direction. Delegation(context, absent, user) reads as "absent hands his work to user", as the comment says, so the first argument delegates and the second receives. The present data has only one delegation and only one receiver, so an implementation that follows delegations both ways, or lists destinations of anyone linked to the user by a delegation, would give user the same own and delegated and pass. To pin the direction I add a third user, deputy, with Delegation(context, user, deputy) and a destination reverse that belongs to deputy alone. Under the unchanged AreEqual for user, a correct implementation still returns own and delegated. A two-way one now returns own, delegated and reverse and fails. The user assertion itself does not change. Only its comment changes, to say that reverse is left out as well.

The deputy's own view is the other side of the same rule. He should see reverse, which is his, and own, which user handed him. He should not see none. What I deliberately do not assert is whether absent's delegation reaches deputy through user. Nothing in the test's summary says delegation chains, and I would rather not pin behaviour that nobody has settled. So the deputy check uses IsSubsetOf for own and reverse, DoesNotContain for none, and AllItemsAreUnique. The last one matters because own reaches deputy only through user, and an implementation that joins both the delegation and the ownership could list it twice. The check runs inside TestRows.RunAs like the user check, but as a block lambda, since it makes three assertions on one fetched array.

The Administrator's expected set grows by reverse.ID. The default account sees every destination, so reverse has to appear there too, and it is one more row that the uniqueness check covers.

I considered giving the second test method a destination with two projects to check duplicates there as well. Its summary does not promise "each once", though, so that would be inventing a rule rather than enforcing one. I leave that method alone.

Other edits follow from this. The declarations gain deputy next to user and reverse next to the other destinations, because both are read after the context is disposed, just as user and own are now. The method summary gains a sentence saying delegation works one way, so the extra rows have a stated purpose. The comment above the Administrator check gains the "once" wording, because it now asserts it.

Nothing outside the test changes. TestRows.NewUser, TestRows.Delegation, TestRows.Destination and TestRows.RunAs are called exactly as they already are, and AllItemsAreUnique and DoesNotContain come from the same CollectionAssert the file already uses. A correct implementation passes every assertion. The new ones fail only for duplicate entries or for delegation running in the wrong direction, which are the two faults the summary already rules out.

@@ -14,13 +14,13 @@
     {
         /// <summary>
         /// An Administrator sees every destination; another user those he works in and those of the users who delegated their work to him,
-        /// each once
+        /// each once. Delegation works one way: handing one's own work to a deputy does not show the deputy's destinations
         /// </summary>
         [TestMethod()]
         public void GetDestinationsForCurrentUserTest()
         {
-            aspnet_Users user;
-            DAL.Destination none, own, delegated;
+            aspnet_Users user, deputy;
+            DAL.Destination none, own, delegated, reverse;
             using (InventoryEntities context = new InventoryEntities())
             {
                 user = TestRows.NewUser(context);
@@ -31,15 +31,29 @@
                 // Own belongs to both users, yet user must see it only once.
                 own = TestRows.Destination(context, user, absent);
                 delegated = TestRows.Destination(context, absent);
+                deputy = TestRows.NewUser(context);
+                // User hands his work to deputy; this gives deputy user's destinations, not the other way round.
+                TestRows.Delegation(context, user, deputy);
+                reverse = TestRows.Destination(context, deputy);
                 context.SaveChanges();
             }
 
             // The default account sees every destination, including destination 1, which the test
-            // does not create. IsSubsetOf is used because the table also holds rows from other
-            // tests.
-            CollectionAssert.IsSubsetOf(new[] { 1, none.ID, own.ID, delegated.ID },
-                Inventory.Business.API.Destination.GetDestinationsForCurrentUser().Select(d => d.ID).ToArray());
-            // As user: own and delegated, sorted by name. None is left out.
+            // does not create, and each of them once, although own belongs to two users. IsSubsetOf is
+            // used because the table also holds rows from other tests.
+            int[] all = Inventory.Business.API.Destination.GetDestinationsForCurrentUser().Select(d => d.ID).ToArray();
+            CollectionAssert.IsSubsetOf(new[] { 1, none.ID, own.ID, delegated.ID, reverse.ID }, all);
+            CollectionAssert.AllItemsAreUnique(all);
+            // As deputy: reverse and own, which user handed over, each once; none stays hidden. IsSubsetOf is used
+            // because whether absent's delegation reaches deputy through user is not checked here.
+            TestRows.RunAs(deputy.UserName, () =>
+            {
+                int[] seen = Inventory.Business.API.Destination.GetDestinationsForCurrentUser().Select(d => d.ID).ToArray();
+                CollectionAssert.IsSubsetOf(new[] { own.ID, reverse.ID }, seen);
+                CollectionAssert.DoesNotContain(seen, none.ID);
+                CollectionAssert.AllItemsAreUnique(seen);
+            });
+            // As user: own and delegated, sorted by name. None and reverse, the deputy's destination, are left out.
             TestRows.RunAs(user.UserName, () =>
                 CollectionAssert.AreEqual(new[] { own, delegated }.OrderBy(d => d.Name).Select(d => d.ID).ToArray(),
                     Inventory.Business.API.Destination.GetDestinationsForCurrentUser().Select(d => d.ID).ToArray()));
